The left margin's allowed range does not follow the length unit when centimeters (code 1012) or yards (code 1020) are selected, so the limit of the previously used unit stays in force. Both units should allow zero to one meter, as the other units do.

The margin range is picked by a switch on the line-mapping unit's code, and the comment above it says that only four codes touch the range while any other keeps the earlier Min and Max. Centimeters and yards fall into that second group. The limit in force then depends on which unit was active before, which is wrong for a value whose physical ceiling should be fixed.

The existing limits look like one length expressed in different units: the millimeter case ends at 1000, which is one meter. I take that as the rule and give 1012 a maximum of 100 and 1020 a maximum of 1.093613, both starting at zero. Suppose the unit goes from millimeters to centimeters. Today Max stays at 1000, so an entry of 500 lies inside the range although it means five meters. With its own case, Max becomes 100 and 500 lies outside. Going from millimeters to yards likewise leaves 1000 today, where 1.093613 is right.

I considered a default branch that sets some general range, but no single number is right for an unknown unit, and it would alter what every other code gets. Computing the limit from a conversion factor would also work, yet the switch already holds literal maxima per unit, so two more cases fit better. The comment counts four codes, so it has to be reworded, and it is a good place to state the one-meter rule.

1012 and 1020 are the usual fieldbus codes for centimeter and yard; whether the device's unit list offers both still has to be checked. The dependency is registered for the margin in two places, both passing SU_Length_1 as the unit, so both pick up the new ranges without any change. A test should start from the millimeter range, switch to each new code and expect 0 to 100 and 0 to 1.093613, then switch to an unlisted code and expect the range to stay put.

@@ -55,8 +55,9 @@
 
 
 
-                        // Only the four listed unit codes change the range; any other code keeps
-                        // the earlier Min and Max.
+                        // Only the listed unit codes change the range. Each maximum is one meter
+                        // expressed in the selected unit; any other code keeps the earlier Min
+                        // and Max.
                         switch (dataObject_SB_LineMappingUnit_1_Value.Value)
                         {
                             case 1018:
@@ -90,6 +91,20 @@
                                     dataObject_DataObject.Max = 1000f;
                                     break;
                                 }
+                            case 1012:
+                                {
+                                    // "Centimeter"
+                                    dataObject_DataObject.Min = 0f;
+                                    dataObject_DataObject.Max = 100f;
+                                    break;
+                                }
+                            case 1020:
+                                {
+                                    // "Yard"
+                                    dataObject_DataObject.Min = 0f;
+                                    dataObject_DataObject.Max = 1.093613f;
+                                    break;
+                                }
                         }
                         //check Context Group dependency of an element of a complex element
                         calcInfo.CheckAttribute(dataObject_DataObject,
